The title bar state holds the breakpoint value, its name and its info text separately, and a caller has to set each in turn. Anything listening reacts to the first change while the other two still describe the old breakpoint. Callers need a way to switch all three together, so that listeners never see a mixed state. Setting each value on its own must keep working.

The comment above `_breakpoint` already admits the gap: `Breakpoint`, `BreakpointString` and `CurrentBreakpointInfo` are independent, and whoever changes one must also set the others. The `Breakpoint` setter goes through `SetProperty`, which stores the one value and notifies at once when it differs. A caller moving to a new breakpoint therefore needs three assignments, and handlers run between them. The values belong to one fact, so the object that holds them is the right place to offer a combined change.

Take a state of 640, "Sm" and "Sm 640" that should become 1024, "Md" and "Md 1024". Today, assigning `Breakpoint` = 1024 raises its notification immediately, and a handler that reads `BreakpointString` at that moment still gets "Sm". Reordering the assignments only moves the mismatch to another pair. With a `SetBreakpoint` method that takes all three, the fields are written first and the notifications follow, so the same handler reads 1024, "Md" and "Md 1024" whichever property it is told about first.

The obvious shortcut is a method that simply assigns the three properties. That saves typing but keeps the problem, because each assignment would still notify before the next value is stored. Deriving the name and the text from the number would also keep them in step, but it needs a table of breakpoints and a text format that this class does not own, and it would take control away from callers. So I compare the three values up front, announce the coming changes through `OnPropertyChanging`, store everything, and only then call `OnPropertyChanged`. The "changing" half matters because `SetProperty` raises it too, and a listener to that event should not lose it just because the combined route is used.

Notifications must stay limited to real changes. Going from 640, "Sm", "Sm 640" to 700, "Sm", "Sm 700" should notify for `Breakpoint` and `CurrentBreakpointInfo` but not for `BreakpointString`, and repeating the same call should raise nothing. For the number I use `Equals` rather than `!=`, since `NaN != NaN` is true and would notify on every repeat, whereas the default comparison behind `SetProperty` treats two NaN values as equal. The strings compare ordinally with `!=`, which also copes with null on either side.

The `Breakpoint` setter stays as it is, so existing bindings and assignments are unaffected. The field comment needs new wording, because it would no longer be true that nothing here keeps the values in step. The main window's view model switches the display of the info text from its options; whichever code supplies the breakpoint values still has to be found and moved to the new method separately. A test should subscribe to `PropertyChanged`, read all three properties inside the handler and assert that they are already the new ones, then check the partly changed call and the repeated call.

@@ -33,8 +33,9 @@
         private double _windowWidth, _windowHeight;
         private string _breakpointString;
         /// <summary>
-        /// Breakpoint, BreakpointString and CurrentBreakpointInfo are separate fields; nothing here
-        /// keeps them in step, so whoever changes one must also set the others.
+        /// Breakpoint, BreakpointString and CurrentBreakpointInfo are separate fields, and their own
+        /// setters do not keep them in step. Use SetBreakpoint to change all three together;
+        /// whoever sets just one must also set the others.
         /// </summary>
         private double _breakpoint;
 
@@ -111,5 +112,35 @@
             get => _breakpoint;
             set => SetProperty(ref _breakpoint, value);
         }
+
+        /// <summary>
+        /// Changes Breakpoint, BreakpointString and CurrentBreakpointInfo together. All three are
+        /// stored before PropertyChanged is raised, so handlers never see a mix of old and new
+        /// values. Only properties whose value differs are announced.
+        /// </summary>
+        public void SetBreakpoint(double breakpoint, string breakpointString, string currentBreakpointInfo)
+        {
+            bool breakpointChanged = !_breakpoint.Equals(breakpoint);
+            bool stringChanged = _breakpointString != breakpointString;
+            bool infoChanged = _currentBreakpointInfo != currentBreakpointInfo;
+
+            if (breakpointChanged)
+                OnPropertyChanging(nameof(Breakpoint));
+            if (stringChanged)
+                OnPropertyChanging(nameof(BreakpointString));
+            if (infoChanged)
+                OnPropertyChanging(nameof(CurrentBreakpointInfo));
+
+            _breakpoint = breakpoint;
+            _breakpointString = breakpointString;
+            _currentBreakpointInfo = currentBreakpointInfo;
+
+            if (breakpointChanged)
+                OnPropertyChanged(nameof(Breakpoint));
+            if (stringChanged)
+                OnPropertyChanged(nameof(BreakpointString));
+            if (infoChanged)
+                OnPropertyChanged(nameof(CurrentBreakpointInfo));
+        }
     }
 }
